Importing a sheet into a table that already exists is refused outright, so a second workbook with the same headings cannot be loaded into an earlier import's table. Callers should be able to ask for such rows to be appended, as long as every heading matches a column of the existing table.

Today `Todata` counts the rows in sysobjects for a user table named `tablename` and returns false as soon as one exists. Only then does it open the workbook. Later it always runs the `create table` statement before inserting the data rows. So an import can only ever create a new table. Someone who gets monthly sheets with the same layout has to import each one into a fresh table and merge them by hand, even though the insert statement, with one parameter per heading, would work against an existing table with those columns.

I want to add an optional `append` parameter that defaults to false. The one caller passes three arguments and keeps today's behaviour: it still gets false for an existing table and true after creating one. With `append` set, an existing table is not a reason to stop. The create statement is skipped and the rows go through the same insert. I prefer checking the headings against the table before inserting rather than letting the insert fail partway. A failing insert would raise a SQL error on the first non-empty row, and nothing would have been written anyway. An explicit check lets the method keep its existing convention of returning false with nothing done. For each name in `columns`, I count the matches in syscolumns for `object_id(quotename(@name))`. Quoting the name keeps table names with dots or brackets from being misread as schema-qualified. The parameters are built fresh for each query, because `p` has already been attached to an earlier command.

Some edge cases matter. Heading names have already had `]` removed, and blanks or duplicates are already renamed to `F` plus the position. Those derived names are what must exist in the table, so a sheet with an unnamed third column needs an `F3` column in the target. Extra columns in the table are fine, because the insert names its columns and leaves the rest NULL, or their defaults. The doc comment has to say when an existing table is still accepted.

For example, take a sheet with headings "Name" and "Qty" and an existing table with nvarchar columns Name and Qty. Today the call returns false. With `append` true it inserts each non-empty row and returns true. If the table has only Name, the call returns false before any row is written. A test should cover both outcomes, and should also check that a call without the flag against an existing table still returns false.

@@ -15,13 +15,15 @@
         /// <summary>
         /// Creates the table tablename with one text column per heading of the sheet's first row
         /// and adds each later row that is not empty. The sheet is the one named sheetname, else
-        /// the first. False, with nothing done, when the table already exists.
+        /// the first. False, with nothing done, when the table already exists, unless append is
+        /// set and the table has a column for every heading; then the rows go into that table.
         /// </summary>
-        public bool Todata(string filepath, string tablename, string sheetname)
+        public bool Todata(string filepath, string tablename, string sheetname, bool append = false)
         {
             SqlParameter[] p = { new SqlParameter("@name", SqlDbType.VarChar, 128) };
             p[0].Value = tablename;
-            if (DB.ExecuteScalar("select count(*) from sysobjects where xtype='U' and name=@name", p) > 0)
+            bool exists = DB.ExecuteScalar("select count(*) from sysobjects where xtype='U' and name=@name", p) > 0;
+            if (exists && !append)
                 return false;
             IWorkbook book;
             using (FileStream fs = File.OpenRead(filepath))
@@ -43,7 +45,19 @@
                 insert.Append((c > 0 ? "," : "") + "[" + columns[c] + "]");
                 values.Append((c > 0 ? "," : "") + "@c" + c);
             }
-            DB.ExecuteNonQuery(create.Append(")").ToString(), null);
+            if (exists)
+            {
+                foreach (string column in columns)
+                {
+                    SqlParameter[] q = { new SqlParameter("@name", SqlDbType.VarChar, 128), new SqlParameter("@col", SqlDbType.NVarChar, 128) };
+                    q[0].Value = tablename;
+                    q[1].Value = column;
+                    if (DB.ExecuteScalar("select count(*) from syscolumns where id=object_id(quotename(@name)) and name=@col", q) == 0)
+                        return false;
+                }
+            }
+            else
+                DB.ExecuteNonQuery(create.Append(")").ToString(), null);
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
